The invoice search treats everything typed as one phrase. Typing "boiler open" to get the open boiler invoices returns nothing unless those words stand next to each other, in that order, inside a single field. Several words should narrow the list instead. An invoice belongs in the result when every word occurs somewhere in its searchable fields, in any order and in different fields if need be. Single-word searches must return what they return today, and so must an empty search. Stray spaces should not matter, and a search of only spaces should list everything.

GetInvoices wraps the whole search text in percent signs and compares that one pattern with six columns: InvoiceNumber, CustomerName, Title, ServiceType, Status and Notes. The OR between the columns means one column has to contain the complete text, including its spaces. That works for one word or an exact phrase. It fails once the user combines facts that live in different columns, which is the natural way to narrow a long invoice list.

Take an invoice with the title "Boiler service" and the status Open. Searching "boiler open" binds %boiler open% today. The title contains only the first word and the status only the second, so no column matches and the invoice is missing. With the new lines the text becomes two terms, %boiler% goes to $Like0 and %open% to $Like1, and the filter asks for both. The title satisfies the first, the status satisfies the second, and the invoice appears. SQLite's LIKE ignores case for ASCII letters by default, so the lower-case input does not get in the way.

The shape I want is an AND of OR groups: one group per term, each covering the same six columns. Joining the terms with OR would be simpler to explain but would make the list grow with every extra word, the opposite of what someone typing a second word expects. Filtering the loaded invoices in C# is also possible, but matching would then follow .NET string rules instead of LIKE, and the method would read the items of invoices it is about to discard. Keeping the condition in the query avoids both.

Since the number of terms varies, the WHERE clause can no longer be a fixed string. I assemble it from generated parameter names and constant column names only, and every term is still bound as a value, as the search text is now. The group for one term sits in a small private helper, so the column list stands in one place and the main query stays readable. The numbered names have to match between the filter and the binding loop, and both run over the same array by index.

No invoice that is found today should disappear. If a column contains the full phrase, it also contains each word of it, so every group is satisfied by that same column. A single word without spaces yields one group with the same six comparisons and the same pattern as before. Percent signs and underscores inside a term keep their LIKE meaning, because I do not touch how a term is wrapped. The ordering by descending Id stays in the query.

Whitespace is where results differ on purpose besides the multi-word case. Today "boiler " with a trailing space becomes %boiler % and misses a title that ends in "boiler"; splitting at whitespace and dropping empty pieces removes that trap. A search of three spaces currently looks for three consecutive spaces in a column. It now produces no terms, and the filter becomes 1=1, which lists everything. The empty string and null take the same route, so the default argument keeps returning every row.

The signature stays as it is, so the database service that passes its search text straight through needs no change and its users simply get the broader matching. The comment next to the parameters describes the single pattern and the summary says only what an empty search returns, so both have to be rewritten along with the query. One limit remains: each word adds a group to the expression, and SQLite caps expression depth, so a pasted text of around a thousand words could fail. I accept that for a search box rather than silently ignoring words.

A test should store one invoice whose title and status each carry one of two words and find it with the words in either order. It should also check that an added word found nowhere empties the result, that a phrase inside one column still matches, and that a trailing space makes no difference. Empty and blank searches should both return the full list in descending Id order.

@@ -546,14 +546,24 @@
     }
 
     /// <summary>
-    /// Lists invoices newest first, by descending Id, each with its items loaded. An empty search
-    /// returns every row.
+    /// Lists invoices newest first, by descending Id, each with its items loaded. The search text
+    /// is split into words at whitespace, and an invoice is listed when every word occurs in at
+    /// least one of the searched columns. The words may stand in different columns and in any
+    /// order. An empty or blank search returns every row.
     /// </summary>
     public static List<Invoice> GetInvoices(string searchText = "")
     {
         using var connection = DatabaseConfiguration.CreateConnection();
         connection.Open();
         var invoices = new List<Invoice>();
+        // A null separator splits at any whitespace, and empty pieces are dropped, so leading,
+        // trailing and repeated spaces produce no terms of their own.
+        string[] terms = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Every term contributes one group, and all groups must be true. Without any term the
+        // filter accepts each row. Only generated parameter names go into the SQL text.
+        string filter = terms.Length == 0
+            ? "1=1"
+            : string.Join(" AND ", terms.Select((_, index) => BuildTermCondition("$Like" + index)));
         using var command = connection.CreateCommand();
         // The subquery adds the number of the newest cancellation, by highest Id, that points at
         // each invoice, or an empty string when there is none. Amounts are read from the integer
@@ -566,15 +576,13 @@
                     WHERE c.OriginalInvoiceId=i.Id AND c.IsCancellation=1
                     ORDER BY c.Id DESC LIMIT 1),'')
                 FROM Invoices i
-                WHERE $Search='' OR InvoiceNumber LIKE $Like OR CustomerName LIKE $Like
-                   OR Title LIKE $Like OR ServiceType LIKE $Like OR Status LIKE $Like
-                   OR Notes LIKE $Like
+                WHERE " + filter + @"
                 ORDER BY Id DESC;";
-        // When $Search is an empty string the WHERE clause is true for every row. Otherwise a
-        // substring match in any of the six text columns selects a row. Example: "Acme" becomes
-        // the pattern %Acme%.
-        command.Parameters.AddWithValue("$Search", searchText ?? "");
-        command.Parameters.AddWithValue("$Like", "%" + searchText + "%");
+        // Each term is bound as a substring pattern under the index used in the filter. Example:
+        // "boiler open" binds %boiler% to $Like0 and %open% to $Like1, so an invoice titled
+        // "Boiler service" with status Open is found.
+        for (int index = 0; index < terms.Length; index++)
+            command.Parameters.AddWithValue("$Like" + index, "%" + terms[index] + "%");
         using var reader = command.ExecuteReader();
         while (reader.Read()) invoices.Add(MapInvoice(reader));
 
@@ -582,6 +590,20 @@
         foreach (var invoice in invoices)
             invoice.Items = GetItems(connection, invoice.Id);
         return invoices;
+    }
+
+    /// <summary>
+    /// Returns the SQL group that is true when one search term occurs in any of the six searched
+    /// text columns. Only the parameter name goes into the text; the caller binds the pattern.
+    /// </summary>
+    private static string BuildTermCondition(string parameterName)
+    {
+        string[] columns =
+        {
+            "InvoiceNumber", "CustomerName", "Title", "ServiceType", "Status", "Notes"
+        };
+        return "(" + string.Join(" OR ",
+            columns.Select(column => column + " LIKE " + parameterName)) + ")";
     }
 
     /// <summary>
